Every cascade round in the match-three board does a lot of needless work finding slot positions. `_posStateDic` is keyed by column, yet almost every slot lookup walks all columns and every slot to find one column, one row or one cell. The refill step is the worst case: for every empty cell it rescans the whole table twice. These lookups run on every swap and every chain round, many times per round. They should cost work in proportion to what they return, with the same slots, positions and timings as today.

The slot table is built once in StartGame. `_posStateDic` maps a column number to a list of `PosStateInfo`, added in row order from 0 to 6, and every entry in a column's list carries that column's `lieNum`. The slots never move afterwards; only items move between them. Almost every helper that reads this table ignores that layout. It copies the key set, then looks at every slot of every column and keeps the few that match. On the 7 by 7 board that is 49 comparisons per call, even when the answer is one column of 7 slots or one cell.

These helpers sit on the cascade path. `getNextStateInfo` is public and is called twice for each falling item in `dropItemList`. For the Top and Bottom directions it builds `ary` by walking every column and keeping the slots whose `lieNum` equals `curKey.lieNum`. That list is exactly the column list already stored under `curKey.lieNum`, in the same order. I can take it straight from the dictionary with `TryGetValue`. If the column is absent, I return null at once. The old code would have built an empty list and got -1 from `IndexOf`. That fell through to the final null for Top at any distance, and for Bottom at distance 1 or more, but Bottom at distance 0 would have read `ary[-1]` and thrown. `IndexOf` on the stored list does not change it, so no copy is needed.

`getPosInfo` has the same weakness. Only slots in `curKey.lieNum`'s own column can match both row and column, so I replace the walk over all keys with a `TryGetValue` on that column. The inner loop and its exact hang and lie comparison stay as they are. A missing column still ends at the final `return null`. The same change suits `getPosLieList`: I read the one column by key and keep the existing `lieNum` filter, so its result is still a fresh list in the same order, and callers can keep treating it as their own.

`getPosHangNumList(int hangNum)` is called once per row in `dropItemList`. It must still visit every column, because a row has one slot in each. Inside a column, though, it need not scan all seven slots. The slots are stored in row order, so the row's slot is normally at index `hangNum`. I check that index and that the slot really has that `hangNum`. If so, I take it and move on to the next column. Otherwise the original scan runs unchanged as a fallback. The result and its order, column by column in key order, stay the same. If the row-order assumption ever broke, the old code path would still apply.

The refill in `appendItemList` gains the most. For each column key it takes `posList = _posStateDic[posHangNumList[i]]`. For every empty cell it then calls `getPosInfo` and `getPosLieList(curPosState.lieNum)`, and runs a loop to find the highest slot. All cells in `posList` share one `lieNum`, equal to the key, so `getPosLieList` returns the same slots as `posList` every time. I compute the highest slot once per column from `posList`, before the cell loop. The comparison is still a strict greater-than on y over the same slots in the same order, so ties resolve to the same slot.

In that same loop, `getPosInfo(nextInfo)` looks up the slot whose hang and lie equal `curPosState`'s. That slot is `curPosState` itself, the same object, so I use it directly. `curPosInfoList` then receives the same references, and the drop targets after the reverse are unchanged.

I am not replacing the linear `_objList` scans in `getItem` and `getTouchItem` with an index. Items change keys during a drop through `setHangNum`, and probably also inside the swap in `TouchItemBind`. Keeping a key-to-item map in step with those changes is far more fragile than reading a fixed slot table, and `dropItemList` depends on seeing keys change mid-loop. The slot table never changes after StartGame, so reading it by key is safe. I also leave the Left and Right branch of `getNextStateInfo` alone. It compares `info.Key` with `curKey.hangNum`, and fixing that would change behaviour, which is outside this task.

Here is one example: `getNextStateInfo` for key (4, 2), Top, distance 1. Today it compares all 49 slots to build column 2's seven slots, finds index 4, and returns the slot for (3, 2). With the change it fetches column 2's list directly, `IndexOf` still gives 4, and it returns the same (3, 2) slot object. For Bottom with distance 0, as `dropItemList` uses it, it returns the item's own new slot both before and after.

A second example: a refill where column 3 has three empty cells. Today that costs three `getPosInfo` calls, each scanning up to 49 slots, and three `getPosLieList` calls, each scanning all 49 and then looping over 7 for the maximum. Afterwards it costs one 7-slot pass for the spawn point. Every new item still starts at column 3's top slot, and the lowest cell still drops first with the same `DROP_INTERVAL` stagger, because `toDelay` and `dropDelay` are untouched. `getPosHangNumList(5)` drops from 49 comparisons to 7 indexed checks.

A test should compare, for all 49 keys, the results of `getNextStateInfo` for Top and Bottom at distances 0 and 1 against the expected neighbours, including null at the top and bottom edges. It should check that `getPosInfo` returns the slot object with matching numbers, and that `getPosHangNumList(h)` returns one slot per column in column order. Since a test already reaches private fields through reflection, it can also call `appendItemList` after clearing a column, and assert that new items start at the column's top slot y and end on their own slots.

@@ -338,6 +338,15 @@
             // refills one column. This holds only while the grid is square.
             var posList = _posStateDic[posHangNumList[i]];
 
+            // Every cell in posList shares one column, so the top slot that new items start from is
+            // found once per column instead of once per empty cell. UI y grows upward, so the
+            // largest y is the top slot of the column.
+            Vector2 maxVal = new Vector2(float.MinValue, float.MinValue);
+            for (int k = 0; k < posList.Count; k++)
+            {
+                maxVal = posList[k].pos.y > maxVal.y ? posList[k].pos : maxVal;
+            }
+
             for (int j = 0; j < posList.Count; j++)
             {
                 var curPosState = posList[j];
@@ -347,17 +356,8 @@
                 if (isSpace)
                 {
                     IndexKeyInfo nextInfo = new IndexKeyInfo(curPosState.hangNum, curPosState.lieNum);
-                    PosStateInfo nextPosInfo = getPosInfo(nextInfo); //实际里面没有存item
-
-                    var lieList = getPosLieList(curPosState.lieNum);
-
-                    // UI y grows upward, so the largest y is the top slot of the column. Every new
-                    // item starts there and falls into place.
-                    Vector2 maxVal = new Vector2(float.MinValue, float.MinValue);
-                    for (int k = 0; k < lieList.Count; k++)
-                    {
-                        maxVal = lieList[k].pos.y > maxVal.y ? lieList[k].pos : maxVal;
-                    }
+                    // The slot being filled is curPosState itself, so it needs no second lookup.
+                    PosStateInfo nextPosInfo = curPosState; //实际里面没有存item
 
                     var obj = createTouchItem(nextInfo, itemSubWidth, maxVal);
                     obj.txt_test.color = Color.red;
@@ -415,10 +415,10 @@
     private List<PosStateInfo> getPosLieList(int lieIndex)
     {
         List<PosStateInfo> posList = new List<PosStateInfo>();
-        List<int> posKeyAry = new List<int>(_posStateDic.Keys);
-        for (int i = 0; i < posKeyAry.Count; i++)
-        {
-            var sAry = _posStateDic[posKeyAry[i]];
+        // _posStateDic is keyed by column, so only that column's slots are read.
+        List<PosStateInfo> sAry;
+        if (_posStateDic.TryGetValue(lieIndex, out sAry))
+        {
 
             for (int j = 0; j < sAry.Count; j++)
             {
@@ -552,6 +552,14 @@
         for (int i = 0; i < posKeyAry.Count; i++)
         {
             var sAry = _posStateDic[posKeyAry[i]];
+
+            // Each column stores its slots in row order, so the row's slot normally sits at index
+            // hangNum. The full scan below is kept only as a fallback.
+            if (hangNum >= 0 && hangNum < sAry.Count && sAry[hangNum].hangNum == hangNum)
+            {
+                posList.Add(sAry[hangNum]);
+                continue;
+            }
 
             for (int j = 0; j < sAry.Count; j++)
             {
@@ -843,16 +851,11 @@
         else
         {
             //hang寻找
-            List<PosStateInfo> ary = new List<PosStateInfo>();
-            foreach (var info in _posStateDic)
-            {
-                foreach (var loc in info.Value)
-                {
-                    if (loc.lieNum == curKey.lieNum)
-                    {
-                        ary.Add(loc);
-                    }
-                }
+            // The column's slots are stored under its own key, already in row order.
+            List<PosStateInfo> ary;
+            if (!_posStateDic.TryGetValue(curKey.lieNum, out ary))
+            {
+                return null;
             }
 
             var index = ary.IndexOf(cur);
@@ -878,11 +881,10 @@
 
     public PosStateInfo getPosInfo(IndexKeyInfo curKey)
     {
-        var keyAry = new List<int>(_posStateDic.Keys);
-
-        for (int i = 0; i < keyAry.Count; i++)
-        {
-            var lieAry = _posStateDic[keyAry[i]];
+        // Only curKey's own column can hold a matching slot.
+        List<PosStateInfo> lieAry;
+        if (_posStateDic.TryGetValue(curKey.lieNum, out lieAry))
+        {
             for (int j = 0; j < lieAry.Count; j++)
             {
                 var cInfo = lieAry[j];
